This request DTO accepts any values. A freshly constructed instance has no merchant and a data size of 0, and `allowRepeatMobile` is only documented as 0 or 1. Negative point, cash or petty balances are accepted too. Nothing tells a caller that a request is meaningless until the service rejects it or, worse, quietly does something odd.

The DTO should be able to report, in plain messages, every problem with its current values, and give a simple yes/no answer. The named 0/1 values for repeat mobiles should be usable instead of bare numbers. Wire values and defaults must not change.

Today the class is six private fields, each behind a public property whose getter and setter pass the value straight through. Every field starts at its type's default. For `merchantId`, `dataSize` and `allowRepeatMobile` that is 0, and 0 for the three balances. The only knowledge the class has about valid values sits in comments. The `allowRepeatMobile` summary says 0 means disallow (the default) and 1 means allow. The `dataSize` field comment notes the int ceiling. Nothing in the code acts on either.

This matters because the DTO is the last place where the caller's intent is still in hand before the request goes out. A caller who forgets to set `merchantId` or `dataSize` sends 0 for both, which cannot name a real merchant or a useful amount of data. A caller who treats `allowRepeatMobile` as a boolean-ish int and passes 2 or -1 sends something outside the documented pair. Catching these at the DTO is cheaper and clearer than decoding whatever the remote side answers.

I want two public methods. `GetValidationErrors` returns a list of messages, one per broken rule, and is empty when all is well. `IsValid` simply checks that the list is empty. I choose methods over properties on purpose. This class is almost certainly serialized by its public properties, and a computed `IsValid` or `Errors` property would likely start appearing in the request body. That would change what the server receives. Methods stay out of the payload. For the same reason I leave every existing property, its type and its default untouched.

For the repeat-mobile flag, I add two public constants, `RepeatMobileDisallowed = 0` and `RepeatMobileAllowed = 1`, and use them in the check. Constants are static, so common serializers skip them and the payload stays as it is. Callers get names instead of magic numbers. I considered a bool wrapper property, but that has the same serialization risk as a computed property. Changing the field to bool would change the wire type, which is off the table.

The rules themselves are:
- `merchantId` must be greater than 0.
- `dataSize` must be greater than 0.
- `allowRepeatMobile` must equal one of the two constants.
- `accountScore`, `cashBalance` and `pettyBalance` must not be negative.

Zero balances stay valid, because a member may well start with nothing. That keeps the existing default of 0 for the three amounts meaningful. I check every rule rather than stopping at the first failure, so a caller sees all problems at once. The messages name the property exactly as it is spelled, so they map straight back to the field being set.

Take a default-constructed instance. Under the present code nothing happens; it is a perfectly ordinary object with merchant 0 and data size 0. Under the new code `IsValid()` returns false. `GetValidationErrors()` returns exactly two messages: "merchantId must be greater than 0." and "dataSize must be greater than 0.". The repeat flag is 0 and the balances are 0, so those pass.

A second example: `merchantId = 1001`, `dataSize = 500`, `allowRepeatMobile = 2`, `cashBalance = -10`. Today this is accepted silently. With the new method it yields "allowRepeatMobile must be 0 or 1." followed by "cashBalance must not be negative.", in that order. The order follows the sequence of checks: merchant, data size, repeat flag, points, cash, petty. A caller who logs the list gets a stable order.

For edge cases: `accountScore` is decimal, so a small fractional negative like -0.5 is still rejected, because the comparison is `< 0`, and 12.5 remains fine. The int ceiling on `dataSize` is already enforced by the type, so I add no upper bound. I only extend that field comment to say the value must also be positive. Setting values never throws, and validation is purely on demand, so existing callers that never call the new methods behave exactly as before. I also add `using System.Collections.Generic;` for `List<string>`. It goes below the header comment and above the namespace, so the file keeps its comment first.

Comments need mending in three places. The header says each property is a plain field wrapper, which stays true, but it should now mention that the DTO can report what is wrong with it. The `allowRepeatMobile` summary keeps its original wording and gains a pointer to the two constants. The `dataSize` field comment gains the positivity rule.

A test should pin down several cases:
- A default instance reports exactly the two messages above, in order.
- A fully valid instance returns an empty list, and `IsValid` returns true.
- Each of `allowRepeatMobile` values -1 and 2 is rejected, while 0 and 1 pass.
- Negative values in each balance are reported under their own name, and zeros pass.
- `RepeatMobileDisallowed` equals the documented default of 0, so the constants can never drift from the comment.

@@ -2,8 +2,12 @@
  * Request parameters for the second approach to querying effective member data, scoped to one
  * merchant. It carries the data size plus account values for points, cash and petty balances. Each
  * property is a plain field wrapper: the numeric fields default to 0, and allowRepeatMobile
- * defaults to 0, which its summary marks as the default of disallowing repeats.
+ * defaults to 0, which its summary marks as the default of disallowing repeats. Because a freshly
+ * constructed instance carries no merchant and no data size, callers can ask the DTO to list what
+ * is wrong with its current values before the request is sent.
  */
+using System.Collections.Generic;
+
 namespace JalviNo.eShop.CloudVIpService.models
 {
     /// <summary>
@@ -11,6 +15,16 @@
     /// </summary>
     public class GetProgressTokenDTO
     {
+        /// <summary>
+        /// allowRepeatMobile value meaning repeated mobile numbers are not allowed (the default).
+        /// </summary>
+        public const int RepeatMobileDisallowed = 0;
+
+        /// <summary>
+        /// allowRepeatMobile value meaning repeated mobile numbers are allowed.
+        /// </summary>
+        public const int RepeatMobileAllowed = 1;
+
         /// <summary>
         /// accountScore is decimal, while cashBalance and pettyBalance are long, so points may be
         /// fractional but the two balances hold whole numbers only. For example, 12.5 points fits,
@@ -23,7 +37,8 @@
         private long _cashBalance;
 
         /// <summary>
-        /// dataSize is an int, so counts above 2,147,483,647 cannot be represented.
+        /// dataSize is an int, so counts above 2,147,483,647 cannot be represented. It must also be
+        /// greater than 0 for the request to be valid.
         /// </summary>
         private int _dataSize;
 
@@ -48,6 +63,7 @@
 
         /// <summary>
         /// 允许手机号重复：0-不允许（默认）；1-允许
+        /// See RepeatMobileDisallowed and RepeatMobileAllowed for the accepted values.
         /// </summary>
         public int allowRepeatMobile
         {
@@ -120,5 +136,46 @@
                 this._pettyBalance = value;
             }
         }
+
+        /// <summary>
+        /// Returns true when the request passes every check in GetValidationErrors.
+        /// </summary>
+        public bool IsValid()
+        {
+            return this.GetValidationErrors().Count == 0;
+        }
+
+        /// <summary>
+        /// Lists every problem with the current values; the list is empty when the request is valid.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+            if (this._merchantId <= 0)
+            {
+                errors.Add("merchantId must be greater than 0.");
+            }
+            if (this._dataSize <= 0)
+            {
+                errors.Add("dataSize must be greater than 0.");
+            }
+            if (this._allowRepeatMobile != RepeatMobileDisallowed && this._allowRepeatMobile != RepeatMobileAllowed)
+            {
+                errors.Add("allowRepeatMobile must be 0 or 1.");
+            }
+            if (this._accountScore < 0)
+            {
+                errors.Add("accountScore must not be negative.");
+            }
+            if (this._cashBalance < 0)
+            {
+                errors.Add("cashBalance must not be negative.");
+            }
+            if (this._pettyBalance < 0)
+            {
+                errors.Add("pettyBalance must not be negative.");
+            }
+            return errors;
+        }
     }
 }
